Address lookups by a component's unique id do not work for history-data parts. A search that passes the part's own id comes back empty, exactly as it does for a foreign id, and gathering addresses by id throws NotSupportedException. Please support both. When the id is the part's own, the search should return its normal results and the gathering call should return all the part's addresses. Another id should yield nothing, without an exception. No id, or an empty one, should mean no restriction in both calls, as it already does for the search.

The provider wraps a single history-data model, and two of its members take a Guid? UniqueId. Neither can give a useful answer for a real id today. FindAddress accepts the value and looks as if it filters on it, but every non-empty id leads to an empty list. GetAddressesByUniqueId does not look at its argument at all and throws NotSupportedException. Someone who wants the addresses of one particular history-data part therefore gets silence from one member and an exception from the other.

The cause in FindAddress is the UniqueIdNotMatched flag. It starts as false, and when the id is present and not Guid.Empty the code compares it with _model.UniqueId. A difference returns the empty searchResults at once, which is right. Equality falls past that return and sets the flag to true, and the line after the block then returns searchResults, still empty, because the flag is set. The name says one thing and the assignment does the opposite: the flag is only ever true when the id did match.

Take a model whose id is 11111111-1111-1111-1111-111111111111. Searching with that same id today passes the inequality test, sets the flag and returns zero results before any area is searched. Searching with 22222222-2222-2222-2222-222222222222 returns zero results through the inner return. With the new check the first id selects the model and the method goes on to the area searches, so the caller gets whatever a search without an id would find. The second id still returns the empty list.

The smallest repair would be to delete the flag and its return and leave the nested conditions alone. That would mend the search, but GetAddressesByUniqueId needs the same decision, and copying nested conditions that already went wrong once is a poor start for it. I prefer one private predicate, IsSelectedBy, that answers whether an id selects this model, and to have both members ask it. The two then cannot drift apart on what a missing or empty id means. FindAddress becomes a single early return followed by the area searches as they stand.

The predicate has to keep the meaning that FindAddress already gives to its input. A null id skips the whole block today, and Guid.Empty fails the inner condition, so both reach the area searches. IsSelectedBy returns true for those two cases before it compares anything. One corner deserves care: if a model's own id happened to be Guid.Empty, a search with Guid.Empty would still run unrestricted, as it does now, and a search with any other id would still find nothing. The comparison itself stays between _model.UniqueId and the nullable parameter, only as equality instead of inequality, so it makes no new demand on the type of the model's property.

For GetAddressesByUniqueId the natural answer on a match is what GetAddresses returns. Delegating to it keeps the fixed area order that the comment there promises, and an area added to GetAddresses later is picked up without a second list to maintain. When the id belongs to something else I return a new empty list rather than null, because FindAddress also answers a foreign id with an empty list and a caller can then loop over either result without a special case. An exception would be the wrong signal there, since a foreign id is an ordinary outcome when several components are asked in turn.

Two behaviours change for callers, and both are the point of the work. A search with the matching id starts to return results, and the gathering call stops throwing for every argument. Code that catches NotSupportedException to skip history-data parts would probably just stop reaching its handler, but that is worth checking wherever the method is called through IComponentAddressProvider. The signatures and the constructor stay as they are, so the factory registration that builds this provider from a model for GraphicTypes.HistoryData needs nothing new.

I considered filtering more finely, so that an id could pick out something inside the part, such as a single area. Nothing in the present check points that way: it compares against the model's id and nothing else. The support therefore stays at the level of the whole part, and the comments should say so, because a reader could otherwise expect a nested id to resolve. The summary that announces the exception becomes false and has to be replaced by one that describes the result.

A test should pin down the four kinds of id for both members: null, Guid.Empty, the model's own id and a foreign one. For the search, the first three should give equal results for the same options and parent location, and the foreign id should give none. For the gathering call, the first three should equal GetAddresses item by item and in order, and the foreign id should give an empty, non-null sequence. The model needs at least one address in it that the search options find, otherwise the matching case for the search would pass even with the present code.

It is also worth changing the model's id between two calls on the same provider. The predicate reads _model.UniqueId each time and stores nothing, which fits the class's statement that results reflect the model's current state. An id captured in the constructor would break that promise, so I leave the constructor alone and note in the class summary that the id is read on every call too.

@@ -5,6 +5,8 @@
  * sub-provider returns. FindAddress gives each sub-provider its own location branch under the
  * parent, so a search result's location leads back through HistoryDataLocationManager.
  * ReplaceAddress relies on that manager to resolve such a location.
+ * FindAddress and GetAddressesByUniqueId can be restricted to one component by its unique id: a
+ * model with another id contributes nothing, while a missing or empty id places no restriction.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Exposes one history-data model to the component-level address search; a new sub-provider is
-  /// built on every call, so results reflect the model's current state.
+  /// built on every call, so results reflect the model's current state. The model's unique id is
+  /// read on every call as well; ids of anything inside the model are not considered.
   /// </summary>
   internal class HistoryDataAddressProvider : IComponentAddressProvider
   {
@@ -33,6 +36,9 @@
       }
       _model = model;
     }
+    /// <summary>
+    /// Returns the addresses of every area, whatever the model's unique id is.
+    /// </summary>
     public IEnumerable<IWritableAddress> GetAddresses()
     {
       var result = new List<IWritableAddress>();
@@ -48,22 +54,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Searches every area when the given id selects this model; otherwise the result is empty.
+    /// </summary>
     public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
     {
-      bool UniqueIdNotMatched = false;
       var searchResults = new List<AddressSearchResult>();
-      if (UniqueId.HasValue)
+      if (!IsSelectedBy(UniqueId))
       {
-        if ((UniqueId.HasValue) && (UniqueId != Guid.Empty))
-        {
-          if (_model.UniqueId != UniqueId)
-          {
-            return searchResults;
-          }
-          UniqueIdNotMatched = true;
-        }
+        return searchResults;
       }
-      if (UniqueIdNotMatched) return searchResults;
       // Each area's frame from HistoryDataLocationTable is appended to a new location, so every
       // result carries the branch it came from.
       searchResults.AddRange(new HistoryDataNormalAddressProvider(_model.NormalModel).FindAddresses(options, parentLocation.AppendNew(HistoryDataLocationTable.NormalInfo)));
@@ -74,6 +74,19 @@
       return searchResults;
     }
 
+    /// <summary>
+    /// Tells whether a request for the given id concerns this model. A missing or empty id places
+    /// no restriction and therefore selects every model.
+    /// </summary>
+    private bool IsSelectedBy(Guid? uniqueId)
+    {
+      if (!uniqueId.HasValue || uniqueId.Value == Guid.Empty)
+      {
+        return true;
+      }
+      return _model.UniqueId == uniqueId;
+    }
+
     public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
     {
       // The location manager walks the frames in locatingContext down to one IWritableAddress, and
@@ -82,11 +95,18 @@
     }
 
     /// <summary>
-    /// Calling this always throws NotSupportedException.
+    /// Returns the same addresses as GetAddresses, in the same order, when the given id selects
+    /// this model, and an empty sequence when it belongs to something else.
     /// </summary>
+    /// <param name="UniqueId">The id of the wanted component; null or an empty id places no
+    /// restriction.</param>
     public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
     {
-      throw new NotSupportedException();
+      if (!IsSelectedBy(UniqueId))
+      {
+        return new List<IWritableAddress>();
+      }
+      return GetAddresses();
     }
   }
 }
